The table tree can show a table's columns, its indexes or its foreign keys, but it has no view of the primary key. Key membership only shows as an icon on individual columns, so the order of a composite key cannot be read anywhere in the tree, although that order matters when judging a key.

Please add a primary key view, selected by type value 4, which yields an empty list today. It should list just the key's columns, in key order, and be empty for a table without a key. The existing views and the primary column check must give the same results as now.

The provider is built with a type number, and that number picks which list a table hands back: 1 for columns, 2 for indexes, 3 for foreign keys. Each case in the switch simply returns a property of the table. Anything else falls to the default branch, ends up at the bottom of GetChildren and gets an empty Object array. The primary key has no case of its own, so the only thing this class says about it is whether a given column belongs to it.

That yes-or-no answer comes from IsPrimaryColumn. It walks tableInfo.PrimaryKey.Columns, compares each sp.ColumnName with dataColumn.Name, sets a flag on the first match and breaks out. The key's columns are therefore already read in sequence, but the sequence is thrown away and only a bool survives. That is the cause of the gap: the data for a key view is at hand, yet nothing turns it into children for a tree node.

A concrete table makes this visible. Say its columns are LineNo, OrderId and Qty, in that order, and its primary key is (OrderId, LineNo). The column view returns LineNo, OrderId, Qty. The first two count as primary, but a user who reads the tree from top to bottom would take the key to be (LineNo, OrderId), which is wrong. Asking the provider for type 4 today gives an empty array.

I add a fourth constant, PRIMARYKEY, with the value 4, next to the other three and numbered in the same run. For the table above the new view returns OrderId and then LineNo, and Qty does not appear. A constant fits better than a separate provider class, because this class already exists to serve several views of one table through its constructor argument, and the caller would choose the key view exactly as it chooses the index view.

The simplest implementation would be to return tableInfo.PrimaryKey.Columns directly, in the manner of the other cases. I decide against it. Those elements are SortedColumnInfo objects, not the column objects that the column view hands out. A tree that shows a column's name and picks its icon probably expects the latter, and code that casts a node's model to IDataColumnInfo would get nothing useful from a key entry. So the view resolves each key name to the table's own column object and returns those.

The other obvious shortcut is to go through tableInfo.Columns and keep whatever passes IsPrimaryColumn. It is short, and it returns the right objects, but in table order. For the example it would give LineNo, OrderId, which is precisely the misreading the view is meant to cure. The outer loop therefore has to run over the key's names and the inner one over the table's columns. Both lists are small, so the nested loop is no concern and a dictionary would only add weight.

Both the existing check and the new view need the key's column names, and both must cope with a table whose PrimaryKey is null. I put that into one private helper, GetPrimaryKeyNames, which returns the names in the sequence the key holds them, or an empty list when there is no key. IsPrimaryColumn then asks whether that list contains the column's name. Keeping the old loop and writing a second one beside it would leave two places that have to agree on what the primary key is.

The check has to keep its answers, since the column editor calls IsPrimaryColumn directly. For the column LineNo, the present loop passes OrderId, matches on the second entry and gives true; the new line looks in a list holding OrderId and LineNo and gives true as well. Qty matches neither and gives false both ways. List.Contains on strings is an ordinal, case-sensitive comparison, just as the == operator is, so a difference in case is still a mismatch. With no primary key the list is empty and the answer stays false.

One case needs a decision: a key that names a column the table's list does not hold, which could happen with half-loaded or partly edited metadata. I leave such a name out. Putting the raw key entry in its place would mix two kinds of object in one list, and throwing would take the whole view down for one stale name. With a key of (OrderId, Gone) on the example table, the view returns OrderId alone. The comment on the method says so, to make clear that it is intended.

Existing callers are unaffected. The column editor constructs the provider with the literal 1 and the index editor uses the INDEX constant, and the cases behind both stay as they are. What does differ is the value 4, which moves from an empty result to the key's columns. The comment on _type names 1, 2 and 3 as the only meaningful values, so it has to include 4, and the header comment, which speaks of three views and of the table's lists, needs the same correction. The lists inside the helpers are generic, so System.Collections.Generic has to be imported.

The view relies on PrimaryKey.Columns being in key order. Nothing depended on that before, because a membership test gives the same answer in any order. It is most likely true, as a key definition is an ordered list by nature, but it still has to be checked against the code that fills the metadata.

A test should use a table whose column order differs from its key order, as in the example, and assert that type 4 returns OrderId then LineNo and that they are the same objects the column view returns. Beyond that, it should pin an empty result for a table without a key, the omission of a key name with no matching column, unchanged results for types 1 to 3, and an empty result for a value such as 5. For IsPrimaryColumn, one key column, one ordinary column and one name that differs only in case are enough.

@@ -1,11 +1,13 @@
 /*
- * Serves three separate views of a data table from one class. The type given to the constructor
- * (COLUMN, INDEX or FOREIGNKEY) decides which of the table's lists GetChildren returns. Image keys
- * mark the columns that belong to the table's primary key. The primary key is found by walking up
+ * Serves four separate views of a data table from one class. The type given to the constructor
+ * (COLUMN, INDEX, FOREIGNKEY or PRIMARYKEY) decides what GetChildren returns: one of the table's
+ * own lists, or the columns of its primary key in key order. Image keys mark the columns that
+ * belong to the table's primary key. For an image key, the primary key is found by walking up
  * from the column to its parent table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model.Table;
 using VALRELIO.Runtime.Metadata.Utils;
 using VALRELIO.Runtime.Metadata.Model;
@@ -20,8 +22,13 @@
         public const int INDEX = 2;
         public const int FOREIGNKEY = 3;
         /// <summary>
-        /// Fixed at construction. Any value other than 1, 2 or 3 makes every table return an empty
-        /// array.
+        /// Lists only the columns of the primary key, in the order of the key and not in the order
+        /// of the table.
+        /// </summary>
+        public const int PRIMARYKEY = 4;
+        /// <summary>
+        /// Fixed at construction. Any value other than 1, 2, 3 or 4 makes every table return an
+        /// empty array.
         /// </summary>
         private readonly int _type;
         public TableInfoProvider(int type)
@@ -67,19 +74,23 @@
             {
                 return false;
             }
-            bool isPrimary = false;
+            return GetPrimaryKeyNames(tableInfo).Contains(dataColumn.Name);
+        }
+        /// <summary>
+        /// Returns the column names of the table's primary key in key order. A table with no
+        /// primary key gives an empty list.
+        /// </summary>
+        private static List<string> GetPrimaryKeyNames(IDataTableInfo tableInfo)
+        {
+            List<string> names = new List<string>();
             if (tableInfo.PrimaryKey != null)
             {
                 foreach (SortedColumnInfo sp in tableInfo.PrimaryKey.Columns)
                 {
-                    if (sp.ColumnName == dataColumn.Name)
-                    {
-                        isPrimary = true;
-                        break;
-                    }
+                    names.Add(sp.ColumnName);
                 }
             }
-            return isPrimary;
+            return names;
         }
         public override IList GetChildren(Object parent)
         {
@@ -93,6 +104,8 @@
                         return ((IDataTableInfo)parent).Indexes;
                     case FOREIGNKEY:
                         return ((IDataTableInfo)parent).ForeignKeys;
+                    case PRIMARYKEY:
+                        return GetPrimaryColumns((IDataTableInfo)parent);
                     default:
                         break;
                 }
@@ -100,5 +113,26 @@
             // Also reached by any parent that is not a data table.
             return new Object[] { };
         }
+        /// <summary>
+        /// Returns the table's own column objects for its primary key, in key order: if the table
+        /// has the columns LineNo, OrderId, Qty and the key is (OrderId, LineNo), the result is
+        /// OrderId, LineNo. A key name that matches no column of the table is left out.
+        /// </summary>
+        private static IList GetPrimaryColumns(IDataTableInfo tableInfo)
+        {
+            List<IDataColumnInfo> primaryColumns = new List<IDataColumnInfo>();
+            foreach (string name in GetPrimaryKeyNames(tableInfo))
+            {
+                foreach (IDataColumnInfo column in tableInfo.Columns)
+                {
+                    if (column.Name == name)
+                    {
+                        primaryColumns.Add(column);
+                        break;
+                    }
+                }
+            }
+            return primaryColumns;
+        }
     }
 }
